List entries that can be dragged may contain controls of their own, such as a button or a slider. Today a press anywhere inside an entry arms a drag, and if that entry belongs to a multi-selection the press is swallowed, so the inner control never reacts. View authors need a way to mark parts of an entry, or a whole entry, as off limits for dragging. A press there should reach the control normally, start no drag and trigger no deferred selection change. Views that mark nothing must behave exactly as they do now.

The press handler works on the whole item. Once it finds the ListBoxItem under the pointer, it stores that item's DataContext in draggedItem, whichever element inside the item was actually hit. When the item is part of a multi-selection it goes further: it sets isDelayedSelection and marks the event handled so that the ListBox does not collapse the selection. Both steps suit a press on plain text or on the background of an entry. Neither suits a press on a control that has its own use for the mouse.

The swallowed press is the worse of the two. The handler runs on a Preview event of the ListBox, so it sees the press before anything inside the item does, and e.Handled = true keeps a nested Button from ever receiving its normal left-button-down. A slider has a second problem even without a multi-selection: draggedItem is set, so moving the thumb far enough can turn into a drag of the whole entry.

I want the item template to say which parts are excluded, so an attached boolean property is the natural shape. It is set in XAML right where the control is declared, it needs no names or types passed to the behavior, and its default of false leaves every unmarked element alone. The alternative is to recognise ButtonBase, TextBox and similar types automatically. That would change what existing templates do without anyone asking for it, and it would still miss custom controls.

The element in e.OriginalSource is usually deep inside a control's template, for instance the TextBlock or Border of a Button, while the mark sits on the Button. So I have to walk up the visual tree from the pressed visual and look for the mark on each ancestor. The walk stops at the item container, so a mark on some panel around the list has no effect. I do check the container itself before stopping, because that lets an item container style exclude whole entries. A property that inherits its value would avoid the loop, but it would also let a value from outside the list leak in, which makes the limit harder to explain.

Take entries A, B and C, all selected, and a press on a Button inside B. Under the present lines draggedItem becomes B, isDelayedSelection becomes true and the event is handled, so the Button does nothing and the release narrows the selection to B. With the Button marked, the handler returns with draggedItem null, isDelayedSelection false and the event unhandled. The Button gets its click and all three entries stay selected, provided the Button handles the press itself, as a standard one does. For a press on an unmarked TextBlock in B, the walk reaches the container, finds nothing, and the result is the same as today.

On the excluded path I clear both fields instead of only returning. If an earlier release never reached the ListBox, draggedItem could still hold an old entry, and the position has probably just been refreshed for the new press. A move inside the marked slider could then drag that old entry. Clearing the state makes the promise hold regardless of what came before.

One consequence deserves to be known. If the marked part is something that does not handle the mouse, such as a plain image, the press travels on to the ListBox and ordinary selection applies, so a multi-selection collapses to that entry on the press. That is the right reading of leaving the press alone. The header comment and the comment on draggedItem both describe every press as recorded, so they need the exception added.

Tests should pin down a marked button in a selected entry of several, where the click arrives and no drag starts, and a mark found on an ancestor of the pressed visual. They should also cover a mark on the container, a mark outside the list being ignored, and an unmarked entry still deferring its selection.

@@ -3,7 +3,8 @@
  * a move past the drag threshold starts a move drag of that item or of the whole multi-selection,
  * and the release ends the gesture. A press on an item that is already part of a multi-selection
  * is swallowed so the selection survives a drag; if no drag follows, the release narrows the
- * selection to that item. The three handlers share the fields below and rely on the down, move, up
+ * selection to that item. A press on a part marked with IsDragExcluded is left alone entirely.
+ * The three handlers share the fields below and rely on the down, move, up
  * order.
  */
 using System.Linq;
@@ -29,12 +30,32 @@
 	public class DragPluginWebViewBehavior : BehaviorBase<ListBox>
 	{
 		/// <summary>
+		/// Marks an element inside an item, or the item container itself, as a part where a press
+		/// neither starts a drag nor is swallowed. Off by default.
+		/// </summary>
+		public static readonly DependencyProperty IsDragExcludedProperty = DependencyProperty.RegisterAttached(
+			"IsDragExcluded", typeof(bool), typeof(DragPluginWebViewBehavior), new PropertyMetadata(false));
+
+		/// <summary>Gets whether presses on the element are excluded from dragging.</summary>
+		public static bool GetIsDragExcluded(DependencyObject element)
+		{
+			return (bool)element.GetValue(IsDragExcludedProperty);
+		}
+
+		/// <summary>Sets whether presses on the element are excluded from dragging.</summary>
+		public static void SetIsDragExcluded(DependencyObject element, bool value)
+		{
+			element.SetValue(IsDragExcludedProperty, value);
+		}
+
+		/// <summary>
 		/// Position of the press relative to the ListBox, compared against each move to detect a
 		/// drag.
 		/// </summary>
 		private Point initialMousePosition;
 		/// <summary>
-		/// Item under the last single press; null means no drag can start until the next press.
+		/// Item under the last single press outside excluded parts; null means no drag can start
+		/// until the next press.
 		/// </summary>
 		private object draggedItem;
 
@@ -84,6 +105,14 @@
 			var listBoxItem = this.AssociatedObject.ContainerFromElement(visual) as ListBoxItem;
 			if (listBoxItem == null)
 			{
+				return;
+			}
+
+			if (IsInExcludedPart(visual, listBoxItem))
+			{
+				// Forget any gesture whose release was missed, so moves from here cannot resume it.
+				this.draggedItem = null;
+				this.isDelayedSelection = false;
 				return;
 			}
 
@@ -107,6 +136,26 @@
 		}
 
 
+		/// <summary>
+		/// Looks for the exclusion mark from the pressed element up to and including its container.
+		/// </summary>
+		private static bool IsInExcludedPart(DependencyObject element, ListBoxItem container)
+		{
+			while (element != null)
+			{
+				if (GetIsDragExcluded(element))
+				{
+					return true;
+				}
+
+				// Marks outside the item do not count.
+				element = element == container ? null : VisualTreeHelper.GetParent(element);
+			}
+
+			return false;
+		}
+
+
 		private void OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
 			if (this.isDelayedSelection)
